The host can only be driven by hand, one typed line at a time, and nothing in its output can be checked automatically. Playing a longer sequence means retyping it, and a blank line prints the usage text. I want to pass one or more script files on the command line and have their lines played in order. In those files, and at the console, blank lines and lines starting with # should be skipped as notes. A line "expect KEY: TEXT" should check what was last reported for KEY. A script run should end with a failure exit code when any line was refused or any expectation failed, so that scripts can serve as regression checks.

Today Main takes no arguments. It reads lines with Console.ReadLine in a for loop that also checks Application.quit before each read. Every line goes to Do. If Do refuses it, the Usage string is printed, and then a closing Print runs that reports what changed or "(nothing changed)". The whole tool is interactive. Nothing can be replayed and nothing can be asserted, and the process always ends the same way whether the session went well or not.

The output already has exactly the shape a check needs. Print keeps the shown dictionary from each key (an object's slash path, or a pseudo key such as "scene", "banner", "address opened", "profile" or "player") to the look and place it last printed. It writes the key, then ": ", then look and place joined with ", ", leaving out whichever is empty. A check can therefore be stated in the same words the tool prints. "expect scene: Game" should pass exactly when the last report for "scene" read "scene: Game". This reuses the record Print already maintains. I will not invent a second description of the game state.

To keep the expected text and the printed text from drifting apart, I will pull that join out of Print into a small helper, Entry(look, place). Print will call it to write the line, and Expect will call it to rebuild what was printed. Print's output stays character for character the same, because the helper does exactly what the inline string.Join with the Where filter did.

Expect takes the rest of the line after "expect ". It splits at the first colon, trims both halves and looks the key up in shown. If the key is not on record, the actual value is "gone". That covers both an object reported as gone, which Print removes from shown, and a key that was never printed. I am splitting on the first ':' rather than ": ". Keys are object names and fixed pseudo keys, so they probably never contain a colon. Values do contain colons, but they come after the key. Splitting on ':' also means a trailing "KEY:" with nothing after it is read as an empty expectation and not as a malformed line. A line with no colon, or one starting with a colon, prints "usage: expect KEY: TEXT" and counts as a failure. A pass prints nothing extra, because the echoed "> expect …" line already shows what was checked. A failure prints "expected KEY: WANTED but was: ACTUAL".

Expect lines must run no frame. If they ran one, scripts could move between the last report and the check, and the check would test state nobody saw. So Main handles "expect " and notes before calling Do. Do keeps its contract, and the test helper that calls Host.Do(line) and asserts true gets the same results as before. Take the line "expect scene: Game". Today Do splits it into "expect", "scene:" and "Game". The last word is not a number, so the verb is "expect scene: Game", which falls to default, and Usage plus a closing print follow. After the change it is compared against shown["scene"]. After "level 1" that holds look "Game" and place "", so Entry gives "Game" and the check passes silently. A bare "expect" with nothing after it does not start with "expect " once trimmed, so it still reaches Do and is refused with Usage. I am adding the expect form to the Usage text so the refusal mentions it.

Line sources come from two small iterators. ConsoleLines keeps the original loop condition, checking Application.quit before each ReadLine, so a session still never blocks on input after a script has quit. ScriptLines reads each named file in turn with File.ReadLines and stops early once Application.quit is set. Main then iterates whichever source applies. That needs a using for System.IO, and Main becomes int Main(string[] args) so it can return an exit code. Before anything is opened, every argument is checked with File.Exists. A missing script prints "no such script: PATH" and Main returns 2 without building any scene. That way a typo in a path does not produce a half-run session.

Blank lines and lines whose trimmed text starts with "#" are echoed with "> " as before, and nothing else happens. This is deliberately the same at the console. Take an empty line. Today Do gets no words, hasNumber is false, the verb is "", and the guard compares false with false and lets it through. The switch's default then returns false, so Usage is printed, followed by "(nothing changed)". After the change the same blank line prints only "> ". That is a visible difference at the console, but printing the usage for an accidental Enter was noise anyway. Treating both sources alike keeps a script pasted into the console behaving as it does from a file.

Failures are counted in one variable. It goes up when Do returns false, right where Usage is printed, and when Expect returns false. At the end, a console session returns 0 as it effectively always did. A scripted session prints "script passed" or "N failed" and returns 0 or 1. I am keeping the console exit code at 0 because a person typing interactively does not want a stray typo to mark the whole session as failed.

The existing "exit" handling stays. The test now uses the trimmed line, which is the same value line.Trim() produced. In a script, "exit" still ends the session at once, even if more lines or further files follow. The summary line and exit code are still produced afterwards, because the break only leaves the loop. A script whose Exit button sets Application.quit stops at the next line request, as the console loop did.

Expectations are checked against shown after the closing Print(true, "") of the previous command. That print includes moves and updates places. Between-frame prints inside a wait skip moved objects and leave their old place in shown, but the closing print catches them up. So an expect line always sees the state of the last full report. The between-frame stamps never reach shown keys any differently, since they go through the same loop. Sounds are not covered, because they have no entry in shown. The task speaks only of what was reported for a key, so I am leaving audio checks out and not promising them.

The header comment and the class summary describe the tool as playing typed lines only. Both will mention script files and expect lines. The comment saying the loop stops once a script has called Application.Quit moves its meaning onto the two sources, and I will reword it to say that both sources stop there and at the end of input.

A test should pin down several things. Entry gives the same text Print writes, including a look-only key such as "scene". An expect on a key removed as gone passes with "gone". A malformed expect counts as a failure. A script with one refused line returns 1 and a clean one returns 0. A missing path returns 2 before Open runs. Blank and # lines advance no frames, which can be seen because "(nothing changed)" is not printed for them.

@@ -1,16 +1,19 @@
 // The start: does the Unity host's part and no more. It builds the scenes, runs the player loop frame by
-// frame and turns typed lines into the player's input; after each line it prints what changed on screen
-// and what was heard.
+// frame and turns typed lines, or the lines of script files named on the command line, into the player's
+// input; after each line it prints what changed on screen and what was heard, and expect lines check
+// what was last printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
 
 /// <summary>
-/// Plays the host's part from typed lines. Do turns a line into the player's input and runs frames,
-/// and Print reports what differs from the last report. Both count time in Frame-long steps.
+/// Plays the host's part from typed lines or script files. Do turns a line into the player's input and
+/// runs frames, and Print reports what differs from the last report. Both count time in Frame-long
+/// steps. Expect checks a line of the last report, so a script can serve as a check.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -18,7 +21,7 @@
 	/// seconds runs S divided by this, rounded.
 	/// </summary>
 	public const float Frame = 1f / 30f;
-	const string Usage = "usage: play | more | exit | level N | weapon 0|1 | throw | hit enemy K | hit switch | remote | press | release | wait S";
+	const string Usage = "usage: play | more | exit | level N | weapon 0|1 | throw | hit enemy K | hit switch | remote | press | release | wait S | expect KEY: TEXT";
 
 	/// <summary>
 	/// Last printed look and place by key, which is an object's slash path or a pseudo key such as
@@ -31,18 +34,44 @@
 	/// </summary>
 	static Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
 
-	static void Main () {
+	static int Main (string[] args) {
+		// With no arguments the lines are typed at the console. Otherwise each argument names a
+		// script file, the files are played in turn and the session ends after the last line.
+		bool scripted = args.Length > 0;
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no such script: " + path);
+				return 2;
+			}
+		}
+		// Refused lines and failed expect lines; only a scripted session reports them.
+		int failures = 0;
 		Open();
 		Print(true, "");
-		// Stops once a script has called Application.Quit or input ends.
-		for (string line; !Application.quit && (line = Console.ReadLine()) != null; ) {
+		// Both sources stop once a script has called Application.Quit or input ends.
+		foreach (string line in scripted ? ScriptLines(args) : ConsoleLines()) {
 			Console.WriteLine("> " + line);
+			string trimmed = line.Trim();
+			// Blank lines and lines starting with # are notes: echoed, but they run no frame and
+			// print nothing more.
+			if (trimmed == "" || trimmed.StartsWith("#")) {
+				continue;
+			}
+			// An expect line checks the last report and runs no frame, so it cannot change what
+			// it checks.
+			if (trimmed.StartsWith("expect ")) {
+				if (!Expect(trimmed.Substring("expect ".Length))) {
+					failures++;
+				}
+				continue;
+			}
 			float started = 0f;
 			// started grows by one Frame on each call, so the frames of a wait are stamped t+0.03,
 			// t+0.07 and so on. These prints leave out objects that only moved, and only wait
 			// passes afterFrame on.
 			if (!Do(line, () => Print(false, string.Format(CultureInfo.InvariantCulture, "  t+{0:0.00} ", started += Frame)))) {
 				Console.WriteLine(Usage);
+				failures++;
 			}
 			// The closing print includes moves, but its count covers only this last pass. After a
 			// wait whose changes were all printed between frames, it can still say nothing
@@ -51,8 +80,37 @@
 				Console.WriteLine("(nothing changed)");
 			}
 			// exit ends the session whether or not the Exit button was found.
-			if (line.Trim() == "exit") {
+			// In a script it also skips the lines and files after it.
+			if (trimmed == "exit") {
 				break;
+			}
+		}
+		// Console sessions always end with 0. A script ends with 1 when any line was refused or
+		// any expect failed.
+		if (!scripted) {
+			return 0;
+		}
+		Console.WriteLine(failures == 0 ? "script passed" : failures + " failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Typed lines, read only while no script has called Application.Quit, so the session never
+	// waits for input after quitting.
+	static IEnumerable<string> ConsoleLines () {
+		for (string line; !Application.quit && (line = Console.ReadLine()) != null; ) {
+			yield return line;
+		}
+	}
+
+	// The lines of each script in the order named, read lazily and stopping once a script has
+	// called Application.Quit.
+	static IEnumerable<string> ScriptLines (string[] paths) {
+		foreach (string path in paths) {
+			foreach (string line in File.ReadLines(path)) {
+				if (Application.quit) {
+					yield break;
+				}
+				yield return line;
 			}
 		}
 	}
@@ -213,7 +271,7 @@
 			if (shown.TryGetValue(key, out var old) && old.look == look && (!withMoves || old.place == place)) {
 				continue;
 			}
-			Console.WriteLine(stamp + key + ": " + string.Join(", ", new[] { look, place }.Where(s => s != "")));
+			Console.WriteLine(stamp + key + ": " + Entry(look, place));
 			lines++;
 			shown[key] = (look, place);
 		}
@@ -245,6 +303,31 @@
 		return lines;
 	}
 
+	// The text printed after a key: look and place joined, leaving out whichever is empty. Expect
+	// compares against the same text.
+	static string Entry (string look, string place) {
+		return string.Join(", ", new[] { look, place }.Where(s => s != ""));
+	}
+
+	// Checks "KEY: TEXT" against what the last report printed for KEY. A key not on record, such
+	// as an object reported gone, reads as "gone". Prints only on failure.
+	static bool Expect (string rest) {
+		// The first colon ends the key; values such as times may hold more colons.
+		int colon = rest.IndexOf(':');
+		if (colon <= 0) {
+			Console.WriteLine("usage: expect KEY: TEXT");
+			return false;
+		}
+		string key = rest.Substring(0, colon).Trim();
+		string wanted = rest.Substring(colon + 1).Trim();
+		string actual = shown.TryGetValue(key, out var entry) ? Entry(entry.look, entry.place) : "gone";
+		if (actual == wanted) {
+			return true;
+		}
+		Console.WriteLine("expected " + key + ": " + wanted + " but was: " + actual);
+		return false;
+	}
+
 	static string Path (Transform t) {
 		// Slash path of names from the root, such as "SoundManager/ToolSource"; objects are
 		// tracked by this key.
